RoundedPanel always rounds all four corners; the only choice is how large the radius is. A panel that sits flush against another control or a form edge, such as a header strip above a content area, therefore shows notches of the parent's background where it should meet its neighbour cleanly. Let users choose which corners are rounded, in any combination, from code or the designer, with the rest drawn square and the panel repainting when the choice changes. Panels that do not set this must look as they do now, and subclasses that build the rounded path themselves must keep getting four round corners.

The shape of the panel comes from one place. CreateRoundedPath adds four 90-degree arcs, one per corner, closes the figure and hands the path to DrawPanel, which fills it. Nothing in that sequence is conditional per corner: once the branch with the arcs is entered, all four are added. The only other outcome is AddRectangle, which makes every corner square. So today the choice is all or nothing, and Radius is the only way to influence it.

That is awkward for a control like this one. The base background is transparent and the fill is translucent, so whatever lies outside an arc is simply the parent showing through. When two panels are stacked, or one is docked against an edge, those small cut-outs appear in the middle of what should look like one surface. A user can set Radius to 0 and lose the rounding on the outer side too, or can push the panel partly outside its parent to hide the unwanted corners. Neither is a good answer.

I want a Corners property that says which corners are rounded. A flags enum fits better than four booleans: it is one value to set, one entry in the property grid, and combinations such as the two top corners can have their own names. I include Top, Right, Bottom and Left for that reason, because a side is what people mostly want when a panel touches a neighbour, and a named value can be picked from the list in the designer instead of being typed as a combination.

I put the enum inside RoundedPanel rather than beside it in the namespace. It has no meaning apart from this control, and nesting it avoids a clash with any type of the same name that may exist elsewhere in App.Controls2. The cost is a slightly longer name at the call site, which seems acceptable for a value that is usually set once.

Another way would be to leave the path alone and paint small squares over the corners that should not be round. That fails here because the brush is built from Color.FromArgb with _opacity. At the default alpha of 125, a second fill over the same pixels blends twice, and the patched corners come out visibly denser than the rest of the panel. The shape has to be right before it is filled, so the work belongs in the path.

Separate radii per corner would be more general, but they would bring four numbers and a harder capping rule for sides where two different radii meet. Nothing in the control hints at that need. Radius stays the single size and Corners only decides where it applies.

CreateRoundedPath is protected, so a subclass may already call it with a rectangle and a radius. I keep that signature and let it forward to a new overload with RoundedCorners.All. Such a caller keeps getting four arcs, whatever Corners is set to on the instance. Reading the field inside the old method would be shorter, but it would quietly change a shape that a subclass asked for explicitly. DrawPanel is the one that passes _corners.

For a corner that is not selected I need straight lines instead of an arc. An AddLine from the corner point to itself would be compact, but I do not want to depend on how a zero-length segment is treated. Instead I add a three-point elbow: it starts where the arc would start, goes to the outer point of the corner box, and ends where the arc would end. The path still runs clockwise, the joins between neighbours remain straight segments along the edges, and CloseFigure still closes it on the left side.

Take a rectangle at (1,1) sized 98x30 with a radius of 20. The diameter is capped to 30, so the boxes for the two right-hand corners both start at (69,1) and those for the two left-hand corners both start at (1,1). Today the bottom right arc runs from (99,16) to (84,31) and the bottom left one from (16,31) to (1,16), so the points (99,31) and (1,31) stay outside the fill. With Corners set to Top, the same two steps become (99,16), (99,31), (84,31) and then (16,31), (1,31), (1,16). The bottom edge is now full width, and the top two arcs are as before.

With the default value the same rectangle goes through AddArc four times with the same boxes, start angles and sweep as now, in the same order. The only difference in the call is that the box arrives as a Rectangle instead of four integers. That is what keeps existing panels unchanged, and it is why the field starts as All and the DefaultValue attribute says the same, so the designer has no reason to write the property out for panels that leave it alone.

I leave the capping as it is for every selection. With only the top corners rounded there would be room for a radius of 20 in a rectangle 30 high, since nothing shares the short sides with them, yet the cap still brings it to 15. Lifting it would make the remaining corners change size whenever a corner on the same side is switched off, which would be surprising. Keeping one rule means that Corners affects only the corners it names.

An odd diameter deserves a look because the midpoints are integers. With a cap of 29 the elbow begins 14 pixels along the box, while a true arc would end at 14.5. Both points lie on the same straight edge, so the half pixel has no visible effect; the outline is the same line either way. When None is chosen, four elbows trace the plain rectangle, so it needs no special branch. A value with bits outside the enum is stored unchecked and those bits select nothing.

The setter follows Radius: store and invalidate, so the next paint picks it up. The header comment lists the properties that trigger a redraw and says what CreateRoundedPath supplies, so it has to mention Corners as well, otherwise it would be incomplete.

A test should go through a small subclass that exposes the path method. For the 98x30 rectangle with Top, the path should contain a point just inside the bottom left, say (2,29), and not contain one just inside the top left, say (2,2). With All, neither should be inside, and the two-argument form should produce the same points as the three-argument form with All. Checking each single flag in turn would also catch a swapped corner, which is the likeliest slip in this kind of code.

@@ -1,9 +1,9 @@
 /*
  * Draws a rounded, partly transparent panel. The real control background stays transparent, and
  * each paint fills a rounded path with the chosen colour blended at Opacity. Setting Opacity,
- * Radius or BackColor invalidates the control so the next Paint redraws it. The Paint handler
- * turns on anti-aliasing and calls DrawPanel. DrawPanel insets the client area and fills the path
- * from CreateRoundedPath.
+ * Radius, Corners or BackColor invalidates the control so the next Paint redraws it. The Paint
+ * handler turns on anti-aliasing and calls DrawPanel. DrawPanel insets the client area and fills
+ * the path from CreateRoundedPath, in which only the corners selected by Corners are rounded.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,25 @@
 {
     public class RoundedPanel : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// The values are flags and can be combined. Top, Right, Bottom and Left each name the two
+        /// corners on that side.
+        /// </summary>
+        [Flags]
+        public enum RoundedCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            Top = TopLeft | TopRight,
+            Right = TopRight | BottomRight,
+            Bottom = BottomRight | BottomLeft,
+            Left = BottomLeft | TopLeft,
+            All = Top | Bottom
+        }
+
         /// <summary>
         /// The value is stored unchecked and passed to Color.FromArgb when painting, which throws
         /// ArgumentException outside 0–255.
@@ -31,6 +50,15 @@
         public int Radius { get { return _radius; } set { _radius = value; this.Invalidate(); } }
 
         /// <summary>
+        /// Corners that are not selected are drawn square. Radius applies to every selected corner.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Layout")]
+        [DefaultValue(RoundedCorners.All)]
+        [Description("Corners that are rounded. The others are drawn square.")]
+        public RoundedCorners Corners { get { return _corners; } set { _corners = value; this.Invalidate(); } }
+
+        /// <summary>
         /// This hides Control.BackColor, so the base stays Transparent while this colour is only
         /// used for the blended fill.
         /// </summary>
@@ -39,6 +67,7 @@
         private int _radius = 20;
         private int _opacity = 125;
         private Color _bColor = Color.Black;
+        private RoundedCorners _corners = RoundedCorners.All;
         private System.Windows.Forms.UserControl pnlControl = null;
         private System.ComponentModel.IContainer components = null;
         public RoundedPanel()
@@ -77,7 +106,7 @@
             rec.Width -= 2;
             rec.Height -= 2;
 
-            using (GraphicsPath path = CreateRoundedPath(rec, _radius))
+            using (GraphicsPath path = CreateRoundedPath(rec, _radius, _corners))
             using (Brush b = new SolidBrush(Color.FromArgb(_opacity, _bColor)))
             {
                 gfx.FillPath(b, path);
@@ -90,6 +119,15 @@
         /// gives a plain rectangle. The caller owns and must dispose the returned path.
         /// </summary>
         protected GraphicsPath CreateRoundedPath(Rectangle rect, int radiusD)
+        {
+            return CreateRoundedPath(rect, radiusD, RoundedCorners.All);
+        }
+        /// <summary>
+        /// Builds the same path but rounds only the given corners. The diameter is capped in the
+        /// same way whichever corners are given, so leaving one out does not resize the others.
+        /// The caller owns and must dispose the returned path.
+        /// </summary>
+        protected GraphicsPath CreateRoundedPath(Rectangle rect, int radiusD, RoundedCorners corners)
         {
             int x = rect.X;
             int y = rect.Y;
@@ -102,16 +140,54 @@
             {
                 if (radius > height) radius = height;
                 if (radius > width) radius = width;
-                roundedRect.AddArc(x, y, radius, radius, 180, 90);
-                roundedRect.AddArc(x + width - radius, y, radius, radius, 270, 90);
-                roundedRect.AddArc(x + width - radius, y + height - radius, radius, radius, 0, 90);
-                roundedRect.AddArc(x, y + height - radius, radius, radius, 90, 90);
+                AddCorner(roundedRect, new Rectangle(x, y, radius, radius), RoundedCorners.TopLeft, corners);
+                AddCorner(roundedRect, new Rectangle(x + width - radius, y, radius, radius), RoundedCorners.TopRight, corners);
+                AddCorner(roundedRect, new Rectangle(x + width - radius, y + height - radius, radius, radius), RoundedCorners.BottomRight, corners);
+                AddCorner(roundedRect, new Rectangle(x, y + height - radius, radius, radius), RoundedCorners.BottomLeft, corners);
                 roundedRect.CloseFigure();
             } else
                 roundedRect.AddRectangle(rect);
             return roundedRect;
         }
         
+        /// <summary>
+        /// Adds one corner in clockwise direction. The box is the one AddArc takes. If the corner
+        /// is not among the selected ones, two straight lines through the outer point of the box
+        /// take the place of the arc.
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, Rectangle box, RoundedCorners corner, RoundedCorners selected)
+        {
+            int midX = box.X + box.Width / 2;
+            int midY = box.Y + box.Height / 2;
+            int startAngle;
+            Point[] square;
+
+            switch (corner)
+            {
+                case RoundedCorners.TopLeft:
+                    startAngle = 180;
+                    square = new Point[] { new Point(box.Left, midY), new Point(box.Left, box.Top), new Point(midX, box.Top) };
+                    break;
+                case RoundedCorners.TopRight:
+                    startAngle = 270;
+                    square = new Point[] { new Point(midX, box.Top), new Point(box.Right, box.Top), new Point(box.Right, midY) };
+                    break;
+                case RoundedCorners.BottomRight:
+                    startAngle = 0;
+                    square = new Point[] { new Point(box.Right, midY), new Point(box.Right, box.Bottom), new Point(midX, box.Bottom) };
+                    break;
+                default: // BottomLeft
+                    startAngle = 90;
+                    square = new Point[] { new Point(midX, box.Bottom), new Point(box.Left, box.Bottom), new Point(box.Left, midY) };
+                    break;
+            }
+
+            if ((selected & corner) != 0)
+                path.AddArc(box, startAngle, 90);
+            else
+                path.AddLines(square);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
